The message box class repeats itself where it can least afford to drift. Every answer handler carries its own copy of "run the stored action if there is one, then close", and the ordering rule is explained on only one of them. The button wiring spells out the same lookup for each button, and the starting draw depth is written as a bare number both where the counter starts and where it resets. Please tidy this so each rule lives in one place. Behaviour, public members, button names and depth values must stay exactly as they are.

The four handlers OnOk, OnCancel, OnExtra0 and OnExtra1 have the same body apart from the field they read. Each checks its Action for null, calls it if it is set, and then calls Close. Nothing is wrong with any of them today. The weakness is that the sequence is a rule of the class, and it is written out four times. The comment that explains why the action comes before Close sits only in OnOk, although the same order matters equally in the other three.

That order is worth protecting. While the action runs, the box is still in lcMessages, so IsAnyOpened is true. The top menu controller reads IsAnyOpened, so code that runs inside an action can see a difference if someone swaps the two steps in a single handler. With four copies, such a swap could slip into one of them and leave the others correct, and that would be hard to spot in review.

So I want one private method, RunAndClose, that takes an Action, calls it when it is not null and then calls Close. Each handler becomes a single call that passes its own field. The comment about the order moves to that method, where it covers every answer. The handlers themselves must stay, with their names and public visibility. Show hands OnOk and OnCancel to the buttons, and the two extra handlers are probably wired from a prefab or called from elsewhere, which I would check before ever thinking of dropping them.

I considered going further, with one handler that takes an enum or an index for the chosen answer. That would not suit the wiring, which expects a method without parameters for each button, and it would change members that other code may rely on. Passing the Action directly is the smaller step. The argument is read when the handler is called, just before the null check, which is the moment the present code reads the field. An action set to null by then is skipped in both versions.

The second repetition is in the switch in Show. The Ok case finds B_Ok, gets its UIButton and adds OnOk to onClick. The OkCancel case does exactly that again and then the same for B_Cancel with OnCancel. Only the child name and the handler differ, yet the whole chain of calls is spelled out three times. A small static helper, AddClick, can take the box transform, the button name and the callback, so that the switch reads as a list of which button answers what.

For the callback parameter I use EventDelegate.Callback and pass the method itself, as the present lines do. Wrapping it in a lambda would also compile, but the delegate would then point at a generated method instead of at OnOk or OnCancel on the box, and I see no reason to alter what the UI library receives. I also leave the B_Ok line in both cases. Pulling it in front of the switch would need a condition to keep Timer boxes out of it, which is more logic than the one repeated line costs.

The third item is the number 5000000. It initialises iMessageDepth, and Close assigns it again once lcMessages is empty. The two must agree: if somebody raises the starting depth and misses the reset, the first box gets the new value, and the boxes shown after the list has emptied fall back to the old one. That fault would appear only after a box has been closed, so a quick look at the first box would not reveal it. A private constant, iBaseMessageDepth, used in both places removes the possibility. The summary above the counter quotes the same number, so I word it in terms of the constant too.

Two examples show that results hold. The words list controller shows an OkCancel box with a delete action and null for cancel. Pressing cancel today enters OnCancel, finds aMessage_Cancel null, skips the call and closes. With the new lines OnCancel passes that null to RunAndClose, which skips the call and closes as well. For the depth, three boxes opened together get 5000000, 5000001 and 5000002, and once all are closed the counter is back at 5000000. Both versions give those values, because the constant holds the same number.

Failures also keep their shape. If an action throws, Close is not reached, either now or afterwards, because RunAndClose has no try block. I keep that on purpose, since closing the box after a failed action would be a change in behaviour. If a prefab lacks one of the named buttons, the lookup still fails while Show runs, only one call deeper in the stack.

A test should pin down the order first: an action that records IsAnyOpened should see true for each of the four handlers, where a way exists to set the extra actions. It should also cover a null action that still closes the box, one click on each button of an OkCancel box running only the matching action, and the depth of a new box returning to 5000000 after all others are closed. No caller needs to change.

@@ -71,10 +71,14 @@
 
 	static List<MessageBox> lcMessages = new List<MessageBox> ();
 	/// <summary>
-	/// Rises by one per Show, so three open boxes get depths 5000000, 5000001 and 5000002; it
-	/// returns to 5000000 only when the list empties.
-	/// </summary>
-	static int iMessageDepth = 5000000;
+	/// Depth of a box shown while no other is open; the counter starts here and is reset to it.
+	/// </summary>
+	const int iBaseMessageDepth = 5000000;
+	/// <summary>
+	/// Rises by one per Show, so three open boxes get iBaseMessageDepth and the two values after
+	/// it; it returns to iBaseMessageDepth only when the list empties.
+	/// </summary>
+	static int iMessageDepth = iBaseMessageDepth;
 	/// <summary>
 	/// Frame in which any box last handled Escape; once the top box closes, the next becomes last
 	/// in the list, and this stops it answering the same key press in that frame.
@@ -101,12 +105,12 @@
 
 		switch (messageType) {
 		case Types.Ok:
-			EventDelegate.Add (tmMessageBox.Find ("B_Ok").GetComponent<UIButton> ().onClick, mbBox.OnOk);
+			AddClick (tmMessageBox, "B_Ok", mbBox.OnOk);
 			break;
 
 		case Types.OkCancel:
-			EventDelegate.Add (tmMessageBox.Find ("B_Ok").GetComponent<UIButton> ().onClick, mbBox.OnOk);
-			EventDelegate.Add (tmMessageBox.Find ("B_Cancel").GetComponent<UIButton> ().onClick, mbBox.OnCancel);
+			AddClick (tmMessageBox, "B_Ok", mbBox.OnOk);
+			AddClick (tmMessageBox, "B_Cancel", mbBox.OnCancel);
 			break;
 
 		case Types.Timer:
@@ -120,6 +124,14 @@
 
 	}	// Show
 
+	/// <summary>
+	/// Makes a click on the named child button of the box call the given handler.
+	/// </summary>
+	static void AddClick (Transform tmBox, string buttonName, EventDelegate.Callback onClick)
+	{
+		EventDelegate.Add (tmBox.Find (buttonName).GetComponent<UIButton> ().onClick, onClick);
+	}	// AddClick
+
 	public void SetMessage(string val)
 	{
 		ulMessage.text = val;
@@ -147,7 +159,7 @@
 		lcMessages.Remove (this);
 
 		if (lcMessages.Count == 0)
-			iMessageDepth = 5000000;
+			iMessageDepth = iBaseMessageDepth;
 
 	}	// Close
 
@@ -156,43 +168,38 @@
 		inst.Close ();
 	}	// Close
 
+	/// <summary>
+	/// Shared ending of every answer. The action runs before Close, so it still sees this box in
+	/// the list and IsAnyOpened as true.
+	/// </summary>
+	void RunAndClose (Action aMessage)
+	{
+		if (aMessage != null) {
+			aMessage ();
+		}
+
+		Close ();
+	}	// RunAndClose
+
 	#region CALLBACKS
 	public void OnOk ()
 	{
-		// The action runs before Close, so it still sees this box in the list and IsAnyOpened as
-		// true.
-		if (aMessage_Ok != null) {
-			aMessage_Ok ();
-		}
-
-		Close ();
+		RunAndClose (aMessage_Ok);
 	}	// OnOk
 
 	public void OnCancel ()
 	{
-		if (aMessage_Cancel != null) {
-			aMessage_Cancel ();
-		}
-
-		Close ();
+		RunAndClose (aMessage_Cancel);
 	}	// OnCancel
 
 	public void OnExtra0 ()
 	{
-		if (aMessage_Extra0 != null) {
-			aMessage_Extra0 ();
-		}
-
-		Close ();
+		RunAndClose (aMessage_Extra0);
 	}	// OnExtra0
 
 	public void OnExtra1 ()
 	{
-		if (aMessage_Extra1 != null) {
-			aMessage_Extra1 ();
-		}
-
-		Close ();
+		RunAndClose (aMessage_Extra1);
 	
 	}	// OnExtra1
 	#endregion
